On runtimes whose PropertyGrid lacks one of the seven theme colours (CategorySplitterColor, ViewBorderColor and the rest), the grid quietly keeps the value and never draws it. Nothing tells a developer that the dark theme is only partly applied there. Separately, when the framework's own colour property rejects a value, the error arrives wrapped by reflection and does not say which colour or value caused it.

The grid should report each colour that is stored but not drawn, once per name rather than on every assignment. A failure from a framework colour property should identify the property and, when setting, the value. Behaviour and results must otherwise stay exactly as they are.

Today each of the seven hiding colour properties calls GetColor or SetColor, which look up the PropertyGrid property of the same name with typeof(PropertyGrid).GetProperty(name). If that lookup returns null, as it does on a runtime older than .NET Framework 4.7.1 or on Mono, the value goes into _colors and reads come back from there. That fallback is silent. The stored colour has no effect on painting, so on such a runtime the dark scheme set up in InitializeComponent is partly missing, and nothing in the output shows why. The other weakness is on the reflection path. PropertyInfo.SetValue and GetValue wrap any exception from the framework accessor in a TargetInvocationException, and the stack then ends in reflection plumbing without saying which of the seven colours was being touched.

I want both situations reported through System.Diagnostics.Trace, which needs no configuration and reaches the debugger output or any listener a host adds. The missing-property case should be reported once per name, not once per assignment. The constructor assigns all seven colours through InitializeComponent, and callers such as the object list editor assign the same seven again straight after construction, so reporting every set would repeat the same message. A HashSet of names already reported handles this, with the check made where the lookup happens.

To keep the once-only logic in one place, I move the lookup into a small private helper that both GetColor and SetColor call. It still calls typeof(PropertyGrid).GetProperty(name), so it still finds the framework property and not the hiding one declared on this class, and the comment in SetColor about not recursing stays true. The helper only adds the trace. It does not store the PropertyInfo between calls, because caching the lookup is a separate concern and this task is not about that. The set is per instance, and it is initialised as a field, so it exists before the constructor runs InitializeComponent.

On the reflection path I wrap GetValue and SetValue in a catch for TargetInvocationException. The catch writes one trace line naming PropertyGrid.{name}, plus the attempted value when setting, and the inner exception's message, then rethrows with a bare throw. The same exception object propagates with its stack intact, so callers catching today still catch the same thing. I considered unwrapping and rethrowing the inner exception, which would be friendlier, but it would change the exception type callers see, and the task asks for diagnostics only.

Here is an example on a runtime without the property. The constructor assigns CategorySplitterColor = Color.FromArgb(0, 44, 55). Today that value lands in _colors and nothing is written. With the change it still lands in _colors, and one line is traced: "FlatPropertyGrid: PropertyGrid has no CategorySplitterColor on this framework; the colour is kept locally and has no visible effect." When the editor then assigns the same colour again, it is stored as before and no second line appears for that instance. A getter call such as the test's check that grid.CategorySplitterColor equals Color.Red still returns Color.Red from the dictionary.

On .NET Framework 4.7.1 or later the lookup succeeds for all seven names, so no fallback line is written and the value goes straight to the framework property, exactly as now. The catch only fires if that accessor throws. A Color argument is unlikely to make it throw, but if it did, the trace would name, for example, PropertyGrid.ViewBorderColor and the value, and the TargetInvocationException would still reach the caller.

The edge cases are small. name comes from CallerMemberName and is never null for these seven properties, so HashSet.Add is safe. Each new grid instance reports its own fallbacks once, which I accept, since the forms create only a handful of grids. Reporting once per process would need static state for what is only a diagnostic. The message texts are new, and nothing depends on them.

The only other changes are two using directives, System.Diagnostics for Trace and System.Reflection for PropertyInfo and TargetInvocationException. A test should attach a custom TraceListener, construct a grid, set a colour twice, and check two things. On a runtime lacking the property there is exactly one message for that name. On a runtime that has it there is none. The existing Color.Red round-trip assertion should still pass unchanged.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,22 @@
         public new Color ViewBorderColor { get => GetColor(); set => SetColor(value); }
 
         private readonly Dictionary<string, Color> _colors = new Dictionary<string, Color>();
+        // Names whose missing framework property has already been traced, so each is reported once.
+        private readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Looks up the framework's own property of this name and traces, once per name, when the
+        /// running framework has none, since the colour is then only stored and never drawn.
+        /// </summary>
+        private PropertyInfo FindFrameworkProperty(string name)
+        {
+            var p = typeof(PropertyGrid).GetProperty(name);
+            if (p == null && _reportedFallbacks.Add(name))
+            {
+                Trace.WriteLine($"FlatPropertyGrid: PropertyGrid has no {name} on this framework; the colour is kept locally and has no visible effect.", "Solvator");
+            }
+            return p;
+        }
 
         /// <summary>
         /// CallerMemberName supplies the property's name, for example ViewBorderColor. Without a
@@ -44,8 +62,19 @@
         /// </summary>
         private Color GetColor([CallerMemberName] string name = null)
         {
-            var p = typeof(PropertyGrid).GetProperty(name);
-            if (p != null) return (Color)p.GetValue(this);
+            var p = FindFrameworkProperty(name);
+            if (p != null)
+            {
+                try
+                {
+                    return (Color)p.GetValue(this);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Trace.WriteLine($"FlatPropertyGrid: reading PropertyGrid.{name} failed: {ex.InnerException?.Message}", "Solvator");
+                    throw;
+                }
+            }
             return _colors.TryGetValue(name, out var c) ? c : Color.Empty;
         }
 
@@ -53,8 +82,19 @@
         {
             // The lookup is on PropertyGrid itself, so it finds the framework property rather than
             // the hiding one declared here, and does not recurse.
-            var p = typeof(PropertyGrid).GetProperty(name);
-            if (p != null) p.SetValue(this, value);
+            var p = FindFrameworkProperty(name);
+            if (p != null)
+            {
+                try
+                {
+                    p.SetValue(this, value);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Trace.WriteLine($"FlatPropertyGrid: setting PropertyGrid.{name} to {value} failed: {ex.InnerException?.Message}", "Solvator");
+                    throw;
+                }
+            }
             else _colors[name] = value;
         }
         protected override void Dispose(bool disposing)
